Clock frequency text can misstate the frequency. Range bounds are cut to four significant digits while a single frequency keeps eight, so 125.125 MHz reads as 125.1, and two different bounds can read as "100-100 MHz". Very low values, and range bounds from 10000 MHz up, appear in exponent notation, which is hard to read next to the range hyphen. Ranges should be as precise as single frequencies. Bounds that still read the same should be shown as one frequency, and ordinary clock frequencies should appear as plain decimals. Text that is already correct, such as "10-20 MHz", should stay as it is.

The frequency property builds its text in two ways. When both MinimumFrequency and MaximumFrequency exist and differ, it divides each bound by 1e6 and formats it with "g4". Otherwise it divides FrequencyInHz by 1e6 and formats it with "g8". The same quantity therefore gets four significant digits in one case and eight in the other, and nothing in the code gives a reason for the difference.

The four-digit limit causes two visible errors. A clock that runs from 125.125e6 to 250e6 Hz reads as "125.1-250 MHz" today, so the lower bound is simply wrong. A clock that runs from 100.01e6 to 100.04e6 Hz reads as "100-100 MHz", because both bounds round to 100.0 and the format drops the trailing zero. The condition compares the raw doubles, so it correctly sees two different values, and the formatting then hides the difference.

The third problem comes from the general format specifier itself. "g4" switches to exponent notation once the number needs more than four integer digits, and every precision of "g" does so for values below 0.0001. A range from 1e9 to 12.5e9 Hz reads as "1000-1.25e+04 MHz". A range from 10 to 1000 Hz reads as "1e-05-0.001 MHz", where one hyphen belongs to the exponent and the other separates the bounds. The single-frequency text has the same weakness at the low end, since 10 Hz reads as "1e-05 MHz".

Changing "g4" to "g8" in place would solve most of this. It gives "125.125-250 MHz", "100.01-100.04 MHz" and "1000-12500 MHz" for the first three ranges. It does not help with 10 Hz, though, and it leaves three copies of the format string that can drift apart again. I prefer one helper, FormatMegahertz, that turns Hz into the number text, with both the range and the single frequency going through it.

Inside that helper I keep "g8" as the first step, because it defines the rounding that the single frequency already has. Only if the result contains an 'e' do I parse that text back and format it with a plain decimal pattern. Parsing the rounded text, and not formatting the original double again, means the plain form shows the same eight digits and no extra noise from the division. A value that "g8" already writes without an exponent is returned untouched, so 100e6 Hz is still "100 MHz" and the 10e6 to 20e6 Hz range is still "10-20 MHz".

With this in place the 10 to 1000 Hz range becomes "0.00001-0.001 MHz", and a single 10 Hz clock becomes "0.00001 MHz". The pattern has room for fifteen decimals. A 1 Hz value is 1e-06 MHz, and eight significant digits at that size need thirteen decimals, so the pattern does not cut anything off there. Frequencies far below 1 Hz could lose digits, but I accept that for a clock. At the high end a value of 1e8 MHz or more also takes the plain path, which is harmless.

More digits make the "100-100" case much rarer but do not rule it out. Bounds of 100e6 and 100000000.4 Hz differ as doubles, yet both still read as 100 at eight digits. FormatFrequencyRange therefore compares the two formatted texts and returns a single frequency when they match, so this clock reads as "100 MHz". I use the bound's own text for that and do not fall back to FrequencyInHz. A clock described by a range may not have a meaningful value there, and today's code does not read that symbol when the bounds differ.

The condition that selects the range stays as it is. Exactly equal bounds still go on to the single-frequency text, and so does content that lacks one of the bounds. I do not reorder the bounds either: if the minimum were larger than the maximum, the text would keep showing them in the order given, since correcting such data is not a formatting matter.

ConvertValueBackFunction multiplies by the same 1e6 that the display divides by. Since the display side now takes the factor from a named constant, I use that constant in the conversion back as well, so the two directions cannot disagree. The result of the conversion does not change. All number formatting and the re-parse use the invariant culture, as the present text does, so the decimal separator stays a dot on every machine.

The property is used for columns, context help and card primary text, so all three pick up the corrected text together. Callers obtain the service through CreateService and register it for ClockKind, and that keeps working because no signature changes. The one side effect I expect is that some range texts get longer, so it still has to be checked that a long range fits on a card.

Tests should pin the range texts for 125.125e6 to 250e6 Hz, 100.01e6 to 100.04e6 Hz, 1e9 to 12.5e9 Hz and 10 to 1000 Hz. They should also cover the bounds that differ by 0.4 Hz, which must give one number, and the single 10 Hz clock. "10-20 MHz" and "100 MHz" belong in the same set as guards against unwanted changes. Running one range case under a culture with a decimal comma would confirm that the re-parse does not depend on the machine's settings.

@@ -3,8 +3,9 @@
  * show clock properties. CreateService constructs the instance and runs Initialize, which runs the
  * base setup and then adds the clock mappings. The frequency property reads frequency values from
  * the content and formats them as MHz text for columns, context help and card primary text, and
- * converts edited text back to Hz. The card icon, card color and short description are constant
- * values.
+ * converts edited text back to Hz. Single frequencies and range bounds share one number format, and
+ * a range whose bounds read the same is shown as one frequency. The card icon, card color and short
+ * description are constant values.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -20,6 +21,21 @@
     /// </summary>
     public class ClockPropertyMapperService : SystemDiagramPropertyMapperService
     {
+        /// <summary>
+        /// Number of Hz in one MHz, used both to format frequencies and to convert edited text back.
+        /// </summary>
+        private const double HzPerMHz = 1e6;
+
+        /// <summary>
+        /// Format that rounds every displayed frequency to eight significant digits.
+        /// </summary>
+        private const string RoundedFormat = "g8";
+
+        /// <summary>
+        /// Format for rounded values that <see cref="RoundedFormat"/> would write with an exponent.
+        /// </summary>
+        private const string PlainDecimalFormat = "0.###############";
+
         /// <summary>
         /// Creates the instance of this service class.
         /// </summary>
@@ -68,19 +84,18 @@
                     // through to the single-frequency text.
                     if (content.TryGetValue(ResourceSymbols.MinimumFrequency, out double min) && content.TryGetValue(ResourceSymbols.MaximumFrequency, out double max) && min != max)
                     {
-                        // Both bounds are divided by 1e6 and given four significant digits, so a
-                        // minimum of 10e6 and a maximum of 20e6 Hz read as "10-20 MHz"; invariant
-                        // culture keeps the dot as decimal separator.
-                        return $"{(min / 1e6).ToString("g4", CultureInfo.InvariantCulture)}-{(max / 1e6).ToString("g4", CultureInfo.InvariantCulture)} MHz";
+                        // Both bounds keep as many digits as a single frequency, so a minimum of
+                        // 10e6 and a maximum of 20e6 Hz read as "10-20 MHz".
+                        return FormatFrequencyRange(min, max);
                     }
 
                     // The single frequency keeps up to eight significant digits, so 100e6 Hz reads
                     // as "100 MHz".
-                    return $"{(content.GetValue(ResourceSymbols.FrequencyInHz) / 1e6).ToString("g8", CultureInfo.InvariantCulture)} MHz";
+                    return $"{FormatMegahertz(content.GetValue(ResourceSymbols.FrequencyInHz))} MHz";
                 };
             // Edited text is parsed as a positive number in MHz and scaled back to Hz, so "2.5"
             // becomes 2.5e6.
-            frequencyProperty.ConvertValueBackFunction = x => DocumentModelUtilities.TryConvertStringToPositiveDouble((string)x) * 1e6;
+            frequencyProperty.ConvertValueBackFunction = x => DocumentModelUtilities.TryConvertStringToPositiveDouble((string)x) * HzPerMHz;
             this.AddDynamicContextHelpContent(frequencyProperty);
             // The property is keyed as MHz even though the underlying symbol holds Hz; the
             // conversion functions above bridge the two.
@@ -99,5 +114,44 @@
             var cardShortDescription = SystemDiagramConstants.UserOnboardClockString;
             this.UserFacingPropertyMapper.SetMapping("CardShortDescription", new UserFacingConstantProperty(cardShortDescription));
         }
+
+        /// <summary>
+        /// Formats a frequency range as MHz text.
+        /// </summary>
+        /// <param name="minimumInHz">Lower bound in Hz.</param>
+        /// <param name="maximumInHz">Upper bound in Hz.</param>
+        /// <returns>The range, or one frequency if both bounds read the same.</returns>
+        private static string FormatFrequencyRange(double minimumInHz, double maximumInHz)
+        {
+            string minimumText = FormatMegahertz(minimumInHz);
+            string maximumText = FormatMegahertz(maximumInHz);
+
+            // Bounds can differ by less than the displayed digits; "100-100 MHz" would be misleading.
+            if (minimumText == maximumText)
+            {
+                return $"{minimumText} MHz";
+            }
+
+            return $"{minimumText}-{maximumText} MHz";
+        }
+
+        /// <summary>
+        /// Formats a frequency as a number in MHz, without the unit and without an exponent.
+        /// </summary>
+        /// <param name="frequencyInHz">Frequency in Hz.</param>
+        /// <returns>The number text, with a dot as decimal separator in every culture.</returns>
+        private static string FormatMegahertz(double frequencyInHz)
+        {
+            string text = (frequencyInHz / HzPerMHz).ToString(RoundedFormat, CultureInfo.InvariantCulture);
+            if (text.IndexOf('e') < 0)
+            {
+                return text;
+            }
+
+            // The rounded text is parsed again, so the plain form shows the same digits: 10 Hz reads
+            // as "0.00001" and not as "1e-05".
+            double rounded = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return rounded.ToString(PlainDecimalFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
